When a table report's name contains a comma, its place in the saved presentation order is lost on loading. The name comes back as separate fragments that match no report, so the report no longer appears where the user put it. Such reports should keep their saved position after a load, including from files already saved. The stored format must not change, and orders of comma-free names must load as today.

ReadXml reads the PresentationOrder string, splits it on every comma and hands the pieces to ApplyPresentationOrder straight away. That is right only while no report name contains a comma. A name such as "Orders, East" arrives as the two pieces "Orders" and " East", and neither is a report. The comment beside the split says OrderedTableNames drops names without a report, so the fragments have no effect and the report itself has no entry in the order. It probably ends up after the positioned ones.

Take reports named "Sales", "Orders, East" and "Costs", saved in that order as "Sales,Orders, East,Costs". Under the present lines the stored order becomes four names: "Sales", "Orders", " East" and "Costs". Only the first and last refer to reports. With the new lines the result is three names, "Sales", "Orders, East" and "Costs", so the report keeps its place. An order of "Sales,Costs" gives the same two names before and after, because a joined candidate always contains a comma and can match only a report whose name has one.

Escaping commas or writing one element per name would be cleaner, but it changes what is saved and does nothing for existing files. The string still holds all the characters of each name; what is missing at the split is knowledge of which names exist. The entries callback fills reports only after the order has been read, so I keep the pieces in a local and settle the order once the whole element has been read. At each position I take the longest run of pieces that spells a loaded report's name, and fall back to the single piece. Trying the longest run first matters when both "Orders" and "Orders, East" exist, since the short name would otherwise claim the first piece and strand the second.

Some strings are truly ambiguous. With reports "A", "B" and "A,B", the string "A,B,A,B" could have come from more than one order. Skipping a joined name that has already been placed gives "A,B", "A", "B", so each report at least gets one position. Pieces that match nothing stay as they are, including the single empty piece from an empty string. If there is no PresentationOrder value, the local stays null and the current order is left alone, as now. An entry whose archive stream is null has no report, so its name is not rejoined, which is harmless because the ordering drops it either way. Traits are split on commas too, but there is no list of known traits to match against, so I leave them alone.

The return value of ReadXml still comes from the same XmlHelper.A call. A test should load the three-report example and check the middle position, load the overlapping "Orders" and "Orders, East" pair, and confirm that a comma-free order, an unknown name and an empty string behave as they do today. The joining is repeated for each position, which should be fine for the number of reports a person arranges by hand.

@@ -324,16 +324,17 @@
 		/// <summary>
 		/// Mirrors WriteXml: the first callback reads the selection and order, the second reads
 		/// each report entry. An entry whose archive stream is null still gets a dataPaths record
-		/// but no report.
+		/// but no report. The order is applied last, once the report names are known.
 		/// </summary>
 		public bool ReadXml(XmlReader argPersistent, LoadContext argLoader)
 		{
-			return XmlHelper.A(argPersistent, ReportsElementName, delegate (XmlReader argDataReader)
+			string[] orderPieces = null;
+			bool found = XmlHelper.A(argPersistent, ReportsElementName, delegate (XmlReader argDataReader)
 			{
 				XmlHelper.A(argPersistent, "SelectedTableReport", argErrantName => selectedName = argErrantName);
 				// An empty order string splits into one empty name, which OrderedTableNames drops
 				// unless a report has that name.
-				XmlHelper.A(argPersistent, "PresentationOrder", value => ApplyPresentationOrder(value.Split(',').ToList()));
+				XmlHelper.A(argPersistent, "PresentationOrder", value => { orderPieces = value.Split(','); });
 			},
 			delegate (XmlReader argEntriesReader)
 			{
@@ -365,6 +366,36 @@
 					XmlHelper.A(argPersistent, "Traits", value => SetTraits(tableReportName, value.Split(',')));
 				}, null);
 			});
+
+			if (orderPieces != null)
+				ApplyPresentationOrder(RejoinReportNames(orderPieces));
+
+			return found;
+		}
+
+		/// <summary>
+		/// Puts report names that contain commas back together after the order string was split.
+		/// The longest run of pieces that spells a report name not yet placed becomes one name.
+		/// Example: with a report "A,B", the pieces [C, A, B] give [C, "A,B"].
+		/// </summary>
+		private List<string> RejoinReportNames(string[] pieces)
+		{
+			var names = new List<string>();
+			var start = 0;
+			while (start < pieces.Length)
+			{
+				var length = pieces.Length - start;
+				var name = string.Join(",", pieces, start, length);
+				// A single piece is always accepted, so names without commas pass unchanged.
+				while (length > 1 && (!reports.ContainsKey(name) || names.Contains(name)))
+				{
+					length--;
+					name = string.Join(",", pieces, start, length);
+				}
+				names.Add(name);
+				start += length;
+			}
+			return names;
 		}
 
 		/// <summary>
